The survey text editor never notices when the open file is changed on disk by something else, such as another program or a second copy of the editor. Starting an edit session works on whatever text was read at load time. Saving silently overwrites the whole file with the editor text, so changes made elsewhere are lost without any warning. When editing starts on a file that changed since it was loaded, the editor should offer to reload it. Saving over such a file should require the user to confirm first. Unchanged files should behave exactly as they do now.

Today the utility keeps two pieces of state about the open file: its name in m_sFileName, and the text last read or saved in m_sOldFileContents. LoadSurveyFileIntoTextViewer reads the file with File.ReadAllText and stores the text as the baseline. From then on nothing looks at the file on disk again until SaveEdits calls File.WriteAllText with whatever the rich text box holds. That write replaces the file completely. Anything written to the file between the load and the save is gone, and the user is never told.

There are two moments where this goes wrong. The first is StartEditing. A user can load a survey file, leave it open in read-only mode, change it with another tool, and then press the start button. The editor turns green and the user starts typing over a stale copy, with nothing to suggest the copy is out of date. The second is SaveEdits, which is where the damage actually happens. It runs both from the save button and from PromptToSaveEdits when editing stops.

To detect outside changes I need something that was recorded when the file was read or written and that can be compared cheaply later. The last write time is the obvious choice. I am adding a field, m_dtFileWriteTime, that holds File.GetLastWriteTimeUtc of the file at the last successful read or save, and DateTime.MinValue when no file is loaded. I use UTC so that a daylight-saving switch between load and save does not count as a change.

Another approach the code itself suggests is to compare contents: reread the file at save time and check it against m_sOldFileContents. That works, but it reads the whole file every time the user checks for changes. It also mixes two meanings into the baseline. Right now the baseline only decides whether the user has unsaved edits. It should stay that way, because PromptToSaveEdits restores the text box from it. A separate timestamp keeps the two questions apart. A hash would still need the whole file read, for no real gain over the write time.

The comparison lives in a private helper, FileChangedOnDisk. It returns false when m_sFileName is empty, which is how the class marks that no valid file is loaded, so that case never prompts. Otherwise it compares the current write time with the recorded one. Reading the write time goes through GetFileWriteTime, which catches any exception and returns DateTime.MinValue.

A file that has been deleted needs some care. GetLastWriteTimeUtc does not throw for a missing path. It returns a fixed early date, which will not match the recorded time, so a deletion counts as a change. That is the behaviour I want: the overwrite prompt mentions that the file may have been changed or removed, and answering yes simply recreates it.

In SaveEdits the check runs before anything else, even before the wait cursor is set, so the cursor is not busy while a dialog waits for an answer. If the file has changed, a Yes/No box asks whether to overwrite it with the edits. Declining returns false without showing "Save was unsuccessful.", because nothing failed; the user chose not to save. After a successful write, the baseline advances as before and the write time is read again, so the file we just wrote does not look like an outside change on the next check.

Declining has a consequence in PromptToSaveEdits. A false result there leads to the "Failed to save your edits. Your changes will be discarded." message, and the text box is restored from the baseline. The comment there says a failed save leaves the baseline unchanged, and that is still true for a declined save. The message is accurate enough: the edits were not saved and they are discarded. I am leaving that method alone.

In StartEditing the check runs before m_InEditMode becomes true. If the file has changed, the user is asked whether to reload it before editing. Yes calls ReloadFromDisk. That helper reads the write time and then the text, puts the text into rtbContents, and advances both the baseline and the recorded time. If the read throws, it reports the error through ErrorHandlingUtil.HandleError, the same way the load path does, and leaves the text, baseline and time as they were. Answering No, or a failed reload, still starts the session. The later save then asks about overwriting, so the user is protected either way.

LoadSurveyFileIntoTextViewer needs three small additions. When the name is not a valid survey file and becomes "", the recorded time resets to MinValue. On a normal load, the write time is read before the text. That order matters for a race: if another program writes between the two reads, the recorded time is older than the contents, so the next check reports a change. That errs towards prompting rather than towards overwriting. If the read throws, the recorded time resets to MinValue, just as the baseline resets to "".

After a failed read, m_sFileName still holds the path, so FileChangedOnDisk will probably report a change if anything later calls StartEditing or SaveEdits on it. The editor is hidden in that state, so this should rarely happen. When it does, a prompt is better than silently writing an empty text box over the file.

Here is an example. Suppose a file is loaded and its write time is 10:00:00 UTC. Another tool saves it at 10:05:00, and the user then starts editing, changes a line and saves. Today there is no prompt at any point, and File.WriteAllText replaces the tool's 10:05 changes with the old text plus the user's line. With the new lines, StartEditing sees 10:05:00 against 10:00:00 and offers a reload. After a reload the recorded time is 10:05:00 and the save goes through without a question. If the user declines the reload, SaveEdits asks before overwriting, and a No returns false with the file left untouched.

For the ordinary case, where nothing else touches the file, the recorded time equals the current time at both checks. So StartEditing and SaveEdits behave exactly as before: no dialog, and SaveEdits still returns true after a good write.

That matters for the existing tests, which load a survey, call StartEditing, assert InEditMode and assert that SaveEdits returns true. They should keep passing unchanged, as long as they do not write to the loaded file themselves between the load and the save; that still has to be checked. A new test could change the file with File.WriteAllText and SetLastWriteTimeUtc after loading, and then confirm that FileChangedOnDisk is true. Because the prompts use MessageBox, a test of the full save path would block, so the helpful assertions are on the detection and on the recorded time after load and save. The public members InEditMode and FileName, and the signatures of StartEditing, StopEditing, SaveEdits and LoadSurveyFileIntoTextViewer, stay as they are, so callers compile unchanged. The header comment also needs a sentence on the new check.

@@ -4,7 +4,9 @@
  * save, then loads the new file or hides the editor. StartEditing and StopEditing switch the text
  * box between editable and read-only and toggle the buttons. PromptToSaveEdits compares the
  * current text with the saved baseline and either saves or restores that baseline. SaveEdits
- * writes the text to disk and then advances the baseline.
+ * writes the text to disk and then advances the baseline. The file's last write time is recorded
+ * whenever it is read or saved, so StartEditing can offer to reload a file changed by another
+ * program and SaveEdits can ask before overwriting such changes.
  */
 using System.Drawing;
 using System.IO;
@@ -24,9 +26,24 @@
         /// The text last read or saved, used to detect unsaved changes.
         /// </summary>
         private static string m_sOldFileContents = "";
+        /// <summary>
+        /// Last write time (UTC) of the file when it was last read or saved, used to detect changes
+        /// made outside the editor. DateTime.MinValue when no file is loaded.
+        /// </summary>
+        private static System.DateTime m_dtFileWriteTime = System.DateTime.MinValue;
 
         public static void StartEditing()
         {
+            // If another program changed the file since it was loaded, offer to start from the
+            // current contents on disk rather than from the stale text in the editor.
+            if (FileChangedOnDisk())
+            {
+                DialogResult reload = MessageBox.Show(
+                    "The file has been changed outside the editor since it was loaded. Do you wish to reload it before editing?",
+                    "Start Editing", MessageBoxButtons.YesNo);
+                if (reload == DialogResult.Yes)
+                    ReloadFromDisk();
+            }
             m_InEditMode = true;
             TextEditorGUI editor = TextEditorGUI.GetTextEditorGUI();
             editor.rtbContents.ReadOnly = false;
@@ -62,6 +79,16 @@
 
         public static bool SaveEdits()
         {
+            // Ask before overwriting changes that another program made to the file after it was
+            // read or last saved here. Declining counts as an unsuccessful save.
+            if (FileChangedOnDisk())
+            {
+                DialogResult overwrite = MessageBox.Show(
+                    "The file has been changed or removed outside the editor since it was loaded. Do you wish to overwrite it with your edits?",
+                    "Save Edits", MessageBoxButtons.YesNo);
+                if (overwrite != DialogResult.Yes)
+                    return false;
+            }
             ESRI.ArcGIS.Framework.MouseCursor cursor = new ESRI.ArcGIS.Framework.MouseCursorClass();
             cursor.SetCursor(2);
             string sFileContents = TextEditorGUI.GetTextEditorGUI().rtbContents.Text;
@@ -79,6 +106,8 @@
             // The baseline moves only after a successful write, so after a failed save the text
             // still counts as unsaved.
             m_sOldFileContents = sFileContents;
+            // Our own write must not look like an outside change on the next check.
+            m_dtFileWriteTime = GetFileWriteTime(m_sFileName);
             return true;
         }
 
@@ -113,12 +142,15 @@
             TextEditorGUI.GetTextEditorGUI().rtbContents.Text = "";
             if (m_sFileName == "")
             {
+                m_dtFileWriteTime = System.DateTime.MinValue;
                 DisableEditor();
                 return;
             }
 
             try
             {
+                // The write time is taken before the text, so a write in between shows as a change.
+                m_dtFileWriteTime = GetFileWriteTime(m_sFileName);
                 string sFileText = System.IO.File.ReadAllText(m_sFileName);
                 TextEditorGUI.GetTextEditorGUI().rtbContents.Text = sFileText;
                 m_sOldFileContents = sFileText;
@@ -128,6 +160,7 @@
                 ErrorHandlingUtil.HandleError(e);
                 // After a failed read the baseline is empty, matching the cleared text box.
                 m_sOldFileContents = "";
+                m_dtFileWriteTime = System.DateTime.MinValue;
                 DisableEditor();
                 return;
             }
@@ -142,6 +175,52 @@
         private static void EnableEditor()
         {
             TextEditorGUI.GetTextEditorGUI().Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the last write time (UTC) of the file, or DateTime.MinValue if it cannot be read.
+        /// </summary>
+        private static System.DateTime GetFileWriteTime(string sFileName)
+        {
+            try
+            {
+                return System.IO.File.GetLastWriteTimeUtc(sFileName);
+            }
+            catch (System.Exception)
+            {
+                return System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded file's write time differs from the one recorded when it was last
+        /// read or saved, including when the file has been deleted.
+        /// </summary>
+        private static bool FileChangedOnDisk()
+        {
+            if (m_sFileName == "")
+                return false;
+            return GetFileWriteTime(m_sFileName) != m_dtFileWriteTime;
+        }
+
+        /// <summary>
+        /// Rereads the loaded file into the text box and advances the baseline. On failure the
+        /// text, baseline and recorded write time stay as they were.
+        /// </summary>
+        private static void ReloadFromDisk()
+        {
+            try
+            {
+                System.DateTime dtWriteTime = GetFileWriteTime(m_sFileName);
+                string sFileText = System.IO.File.ReadAllText(m_sFileName);
+                TextEditorGUI.GetTextEditorGUI().rtbContents.Text = sFileText;
+                m_sOldFileContents = sFileText;
+                m_dtFileWriteTime = dtWriteTime;
+            }
+            catch (System.Exception e)
+            {
+                ErrorHandlingUtil.HandleError(e);
+            }
         }
 
         private static void PromptToSaveEdits()
